Creating or updating an agent accepts notification statuses that do not exist. A number belonging to no status passes the check, and so does a single entry joining several statuses with commas. Both requests should reject such entries with the same audited 400 that an unknown name gets today, so that an agent is never saved with a meaningless status. Valid single names and numbers must keep working.

Both the create and the update action walk through the requested notification statuses and reject an entry only when Enum.TryParse fails on it. That method answers a narrower question than the error text claims. It says whether the text can be turned into a value of the enum's underlying type, not whether NotificationStatus declares that value. Any integer that fits the underlying type parses, and so does a comma-separated list of names, which is merged bitwise into one value. The message "does not exist" is therefore never reached for some statuses that really do not exist.

Take the entry "999", assuming no status carries that number. Under the present condition TryParse returns true, the negation is false, and the loop moves on as if the entry were fine. With the new check the parse still succeeds, but Enum.IsDefined returns false for the parsed value, so the caller gets "Notification status 999 does not exist". An entry such as "abc" fails to parse before and after, provided no status has that name, and its response keeps the same wording.

The comma case needs its own condition. Enum.IsDefined alone catches a merged value only if it matches no declared member; with members A, B and C numbered 1, 2 and 3, the entry "A,B" becomes 3 and would pass as a status the caller never asked for. Since the request already carries a collection, one entry should mean one status, so I refuse any entry containing a comma. The one assumption to check is that NotificationStatus is not meant to be combined as flags inside a single entry; the per-entry loop suggests it probably is not.

I put the rule in one private helper that both actions call, because the two loops hold the same condition and should not drift apart. Returning a bool for each entry suits this better than a helper that returns the first bad entry: a null entry fails to parse today and yields a 400, and a null result would be confused with "nothing wrong". In the helper the parse comes first, so a null never reaches the Contains call. Restricting input to names would also close the numeric gap, but the existing comment explicitly allows numbers, and clients may rely on them. Parsing stays case-sensitive as it is now.

Tests should cover both actions, since each has its own loop and its own audit action, Add or Edit. They should pin down that a declared name and its number are accepted, that an undeclared number, a comma-joined pair and a null entry each give a 400, and that an empty list still passes. The comma test is most useful when the merged value is itself a declared status, because that is the one case the definedness check would miss. The comment in the create loop also needs rewording, as being parseable is no longer enough.

@@ -142,9 +142,9 @@
         {
             foreach (var notificationStatus in request.NotificationStatuses)
             {
-                // Each status must parse as a NotificationStatus name or number. The first unknown
-                // value ends the request with a 400, and an empty list passes.
-                if (!Enum.TryParse<NotificationStatus>(notificationStatus, out _))
+                // Each entry must be the name or number of one declared NotificationStatus. The first
+                // unknown value ends the request with a 400, and an empty list passes.
+                if (!IsKnownNotificationStatus(notificationStatus))
                 {
                     return await ReturnBadRequestAuditAsync(LoggableAction.Add, "Notification status " + notificationStatus + " does not exist");
                 }
@@ -194,7 +194,7 @@
         {
             foreach (var notificationStatus in request.NotificationStatuses)
             {
-                if (!Enum.TryParse<NotificationStatus>(notificationStatus, out _))
+                if (!IsKnownNotificationStatus(notificationStatus))
                 {
                     return await ReturnBadRequestAuditAsync(LoggableAction.Edit, "Notification status " + notificationStatus + " does not exist");
                 }
@@ -238,4 +238,18 @@
             ? null
             : (await _agentFacadeService.GetByIdAsync(long.Parse(id)))?.Name;
     }
+
+    /// <summary>
+    /// Tells whether a requested value stands for exactly one declared notification status, given
+    /// by name or by number.
+    /// </summary>
+    private static bool IsKnownNotificationStatus(string value)
+    {
+        // TryParse also accepts numbers that no status has, and comma-separated lists, which it
+        // merges into a single value. The merged value can match an unrelated status, so lists are
+        // refused separately. A null value fails the parse and never reaches the other checks.
+        return Enum.TryParse<NotificationStatus>(value, out var status)
+            && !value.Contains(',')
+            && Enum.IsDefined(status);
+    }
 }
